Opening the daily-allowance dialog and confirming it without touching the slider can quietly shorten the stored allowance. The slider only works in whole hours, so an allowance of 90 minutes is shown as 1 hour. When the owner reads the result after OK, it gets 60 minutes back and saves that. Pressing OK on an unchanged dialog should keep the allowance exactly as stored. Moving the slider should still give whole hours. Existing whole-hour allowances must come back unchanged, and a cancelled dialog must behave as it does now.

Today the control converts in both directions through whole hours. InitializeValues sets sldAllowedUsage.Value to DurationPermissions.DailyAllowedUsage / 60 using integer division. The DailyAllowedUsage property returns sldAllowedUsage.Value * 60. The round trip is therefore lossy for any allowance that is not a multiple of 60. The owner copies DailyAllowedUsage into currentPermission.DurationPermissions.DailyAllowedUsage after OKClick. A user who opens the dialog only to look at the current usage and then presses OK loses the partial hour.

Take a stored allowance of 90 minutes. The slider shows 1 and the property returns 60, so the saved allowance drops by 30 minutes without anyone asking for it. A stored 150 becomes 120. A stored 45 becomes 0. The label path then treats a zero allowance as undefined, so a short but real limit effectively disappears. This is a flaw in the control's own conversion. It is not something the owner can repair, because the owner only ever sees the converted minutes.

The intent I want is simple. While the slider still stands where the load put it, the control reports the loaded minutes unchanged. Once the user moves the slider to another hour, the control reports that hour times 60, as it does now.

One alternative would be to give the slider finer steps. That would need changes to the slider control and the designer layout, and it would change what the user sees and the 0 to 10 hour range. Another alternative would be to round instead of truncate. That still rewrites the value on an untouched OK, just in a different direction. Remembering the loaded value is the smallest change that removes the silent rewrite, and it keeps the slider exactly as it is.

To do this I keep three pieces of state next to categoryPermission. The first is the loaded allowance in minutes. The second is the hour the slider shows for it. The third is a flag that says a permission was actually loaded. InitializeValues clears the flag first, right after SetUndefinedValues(null). A later ControlInitialize call with a different permission, or with null, therefore never reports minutes left over from an earlier load.

When a permission is present, I assign the truncated hour to the slider and then read sldAllowedUsage.Value back as the remembered hour. I do not keep my own computed quotient. If the slider limits the value it is given, the comparison still matches what the user actually sees. An allowance beyond the slider's top would then stay intact on an untouched OK, instead of snapping to the top.

The getter returns the loaded minutes only under three conditions. The flag must be set, the slider must not be Undefined, and its Value must equal the remembered hour. In every other case it falls back to Value * 60, so the undefined case keeps its present result.

For the existing whole-hour cases nothing changes. A stored 120 loads as 2 and the slider stays at 2, so the getter returns the loaded 120, which is the same number as before. A stored 0 loads as 0 and returns 0. Moving a 90-minute allowance's slider from 1 to 3 returns 180, exactly as today. The only behavioural difference is the untouched, non-whole-hour case: 90 now stays 90 instead of becoming 60.

One consequence should be stated. If the user moves the slider away and then back to the loaded hour, the control again reports the loaded minutes. From the user's point of view that position means "what was there", so I accept it and describe it in the property comment.

Several comments need updating. The property summary currently says the result is always hours times 60 within 0 to 600, which is no longer strictly true. The note at the integer division now has to explain why the exact minutes are remembered. The header says the owner reads DailyAllowedUsage in minutes, and it should add that an untouched slider keeps the stored value. The display side does not change: the slider still shows 1 for 90 minutes, and the spent-time label logic is untouched. The OK and Cancel wiring also stays as it is.

Tests should pin several cases. A permission of 120 still yields 120, which the existing assertion already covers. A permission of 90 yields 90 when OK is pressed untouched, and the OK handler sees "OK 90". Setting the slider to another hour after loading 90 yields that hour times 60. Re-initializing with a whole-hour permission after a fractional one reports the new value and not the old minutes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a daily allowance in whole hours on a slider and reports OK or Cancel to
  * its owner. ControlInitialize stores a permission and fills the slider and usage label from it.
- * After OKClick, the owner reads DailyAllowedUsage in minutes.
+ * After OKClick, the owner reads DailyAllowedUsage in minutes. If the slider was left on the hour
+ * it was loaded with, the stored allowance comes back unchanged, so partial hours are not lost.
  */
 #pragma warning disable
 using FBLimiterShared.Models.Permission;
@@ -15,10 +16,23 @@
         public event EventHandler CancelClick;
         public event EventHandler OKClick;
         /// <summary>
-        /// Converts slider hours to minutes. With the slider's range of 0 to 10, the result runs
-        /// from 0 to 600; for example, 3 gives 180.
+        /// Returns the chosen allowance in minutes. A slider moved to another hour converts that
+        /// hour to minutes: with the slider's range of 0 to 10, the result runs from 0 to 600; for
+        /// example, 3 gives 180. While the slider stands on the hour it showed after
+        /// ControlInitialize, the loaded allowance is returned as it was stored, so 90 minutes
+        /// stays 90 instead of dropping to 60.
         /// </summary>
-        public int DailyAllowedUsage { get { return sldAllowedUsage.Value * 60; } }
+        public int DailyAllowedUsage
+        {
+            get
+            {
+                if (allowanceLoaded && !sldAllowedUsage.Undefined && sldAllowedUsage.Value == loadedAllowanceHours)
+                {
+                    return loadedAllowanceMinutes;
+                }
+                return sldAllowedUsage.Value * 60;
+            }
+        }
 
         public DurationControl()
         {
@@ -53,10 +67,16 @@
         private void InitializeValues()
         {
             sldAllowedUsage.SetUndefinedValues(null);
+            allowanceLoaded = false;
             if (categoryPermission != null)
             {
-                // Integer division by 60 drops partial hours, so 90 minutes shows as 1.
-                sldAllowedUsage.Value = categoryPermission.DurationPermissions.DailyAllowedUsage / 60;
+                // Integer division by 60 drops partial hours on the slider, so 90 minutes shows as 1.
+                // The exact minutes and the hour the slider really shows are remembered, so that
+                // confirming without moving the slider does not shorten the allowance.
+                loadedAllowanceMinutes = categoryPermission.DurationPermissions.DailyAllowedUsage;
+                sldAllowedUsage.Value = loadedAllowanceMinutes / 60;
+                loadedAllowanceHours = sldAllowedUsage.Value;
+                allowanceLoaded = true;
                 if (categoryPermission.DurationPermissions.DailyAllowedUsage > 0)
                 {
                     // The spent time shown is capped at the allowance: 150 spent of 120 allowed
@@ -79,6 +99,11 @@
         }
 
         private CategoryPermission categoryPermission;
+        // Allowance in minutes as loaded from categoryPermission, and the slider hour shown for it.
+        // Only meaningful while allowanceLoaded is set.
+        private int loadedAllowanceMinutes;
+        private int loadedAllowanceHours;
+        private bool allowanceLoaded;
         public void ControlInitialize(CategoryPermission categoryPermission)
         {
             this.categoryPermission = categoryPermission;
